The two buff-type columns of the buff sheet, the types a buff dispels and the types it refuses to have added, each accept only one number, although the template already exposes both as lists. A buff that should block both slow and freeze cannot be configured, and trying makes loading throw.

Let either cell hold several types joined with `|`, such as `2|4`. Zeros beside real types and repeats should be ignored. The existing single-number properties should give the first real type. Sheets with one number per cell must load exactly as today, and malformed cells must still fail while loading.

The template promises more than it delivers. RemoveExistBufferId and NotAllowAddIdList both return List<int>, yet each getter builds its list by adding one int, so the list never holds more than one element. The plural shape is there for the callers, while the data behind it is a single number per column. That is the gap I want to close.

The limit comes from the loader. Columns 5 and 6 go straight through int.Parse into an int, are handed to the constructor as ints and are stored as ints. By the time a list getter runs there is only one number left to wrap. Changing the getters alone would achieve nothing, because any further types in the cell would have to survive loading first.

Take a row whose column 6 reads `2|4`. Under the present lines int.Parse receives that whole text and throws a FormatException, which leaves the loop, so neither that row nor any after it is loaded. Under the new lines the cell is split into `2` and `4`, NotAllowAddIdList returns [2, 4], and NotAllowAdd returns 2.

Now take a row whose column 6 reads `2`, the ordinary case. Today NotAllowAdd is 2 and the list is [2]. Splitting text without a separator gives the same single piece, so the new lines also give 2 and [2]. A cell of `0` gives 0 and [0] today, and I keep that precisely: when no real type is found, the parser puts a single 0 in the list instead of returning an empty one.

Keeping [0] matters because of how the list is consumed. AttributeModiferMgr asks whether NotAllowAddIdList contains the BuffType of the incoming template. An empty list would change the answer for a template whose type is 0, and this work has no business altering that. The same call is also why the feature needs no caller change there: Contains works just as well on two elements as on one.

A zero next to real types is a different matter. The property comments define 0 as none, so in `0|2` the zero says nothing. If I kept it, NotAllowAdd would read 0, meaning none, while the list also carried 2, and the two views would contradict each other. Dropping it gives 2 and [2]. Repeats are dropped as well, so `2|2|4` becomes [2, 4], with the written order otherwise preserved.

The int properties have to stay, since other code may read them, and their type cannot change. I define them as the first real type in the cell, or 0 if there is none. For every cell that loads today this is the number itself. For a cell with several types it is necessarily an incomplete answer, so the comments on both properties should point to the matching list.

I considered keeping the raw text in the template and splitting it lazily in the getters, which would follow the existing build-on-first-read pattern. The drawback is timing. A bad number in these columns fails during loading today, and a lazy split would postpone that failure until a buff is applied in play, far from the sheet that caused it. Parsing in LoadDataSheet keeps the failure where it is now and leaves the getters as plain returns.

Adding extra columns for second and third types is another route, but it changes the sheet layout and puts an arbitrary ceiling on the count. A bit mask in the existing int would be worse, because a present value such as 3 already means one specific type and would be reinterpreted as two. A separator inside the cell leaves the meaning of every existing value alone.

For the separator I choose `|`. A comma or a tab is more likely to collide with whatever XSheet uses to divide columns. I still have to check that XSheet.ParseString passes `|` through untouched inside a cell; if it treats that character specially, only the one constant needs to change.

Malformed input stays strict. Each piece goes through int.Parse, so `2||4`, `2|` and `2|x` all throw a FormatException, as they do today when the whole cell is parsed. An empty cell splits into one empty piece and throws as well. Spaces around a number, as in `2 | 4`, are accepted, because int.Parse already tolerates surrounding whitespace. I do not want to skip empty pieces quietly, since a missing number is more likely a typing mistake than an intention.

I keep separate int fields, filled from the first element in the constructor, instead of having the int properties index into the list. The lists are handed out as mutable objects, and a caller that cleared one would otherwise make an int property throw. Today the dispelled and blocked numbers do not depend on what somebody does to the list, and that independence is worth two fields. Each getter also continues to return the same list object on every read.

There is one small consequence for the parameterless constructor. It sets none of these fields, so the object it creates no longer builds a [0] list on demand; its lists are simply null. That instance exists for loading and is exposed as IConfigTemplate, so reading a buff-type list from it would take a deliberate cast. I accept this, but a quick search for such a cast is sensible.

The tests should load a small sheet and check both columns. `2` must give 2 and [2], `0` must give 0 and [0], `2|4` must give 2 and [2, 4], and `0|2|2` must give 2 and [2]. A cell of `2|` must throw FormatException from LoadDataSheet itself, not from a later property read. Using different values in columns 5 and 6 of one row also guards against the two lists being swapped on their way through the constructor.

@@ -1,8 +1,8 @@
 /*
  * Loads buff definitions from a seven-column sheet into the static msTemplates table keyed by ID.
- * LoadDataSheet clears and refills the table, and GetTemplate reads from it. Three properties
- * derive values lazily per template and cache them: the parameter text converted to an XTable, and
- * the two single buff-type numbers each wrapped as a list.
+ * LoadDataSheet clears and refills the table, and GetTemplate reads from it. The last two columns
+ * hold buff types, either one number or several joined by '|', and are parsed into lists while the
+ * sheet loads. The parameter text is converted to an XTable lazily per template and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,20 @@
     private int mBuffType;
     // buff参数
     private string mBuffParam;
-    // 驱散的buff
+    // 驱散的buff（第一个类型）
     private int mRemoveExistBuffers;
-    // 禁止附加的buff
+    // 禁止附加的buff（第一个类型）
     private int mNotAllowAdd;
 
     // xtable类型
     private XTable mBuffParamXTable;
-    // 驱散的buff队列
+    // 驱散的buff队列（全部类型）
     private List<int> mRemoveExistBufferIdList;
-    // 禁止附加的buff队列
+    // 禁止附加的buff队列（全部类型）
     private List<int> mNotAllowAddIdList;
+
+    // 同一单元格内多个buff类型的分隔符
+    private const char BuffTypeSeparator = '|';
 
     /// <summary>
     /// Exists only so msInstance can be created.
@@ -37,15 +40,22 @@
     private BuffTemplate()
     { }
 
-    private BuffTemplate(int TemplateID, string BufferName, int level, int BuffType, string BuffParam, int RemoveExistBuffers, int NotAllowAdd)
+    /// <summary>
+    /// Both type lists must come from ParseBuffTypes, which never returns an empty list.
+    /// </summary>
+    private BuffTemplate(int TemplateID, string BufferName, int level, int BuffType, string BuffParam, List<int> RemoveExistTypes, List<int> NotAllowAddTypes)
     {
         mTemplateID = TemplateID;
         mBufferName = BufferName;
         mlevel = level;
         mBuffType = BuffType;
         mBuffParam = BuffParam;
-        mRemoveExistBuffers = RemoveExistBuffers;
-        mNotAllowAdd = NotAllowAdd;
+        mRemoveExistBufferIdList = RemoveExistTypes;
+        mNotAllowAddIdList = NotAllowAddTypes;
+        // The single-number properties keep their own copy of the first type, so they do not
+        // depend on what a caller does to the lists.
+        mRemoveExistBuffers = RemoveExistTypes[0];
+        mNotAllowAdd = NotAllowAddTypes[0];
     }
 
     /// <summary>
@@ -90,14 +100,18 @@
         get { return mBuffParam; }
     }
     /// <summary>
-    /// 会驱散的Buff类型，填写Buff类型（0无，1灼烧，2减速，3穿刺，4冰冻）
+    /// 会驱散的Buff类型，填写Buff类型（0无，1灼烧，2减速，3穿刺，4冰冻），多个类型用|分隔
+    /// Gives only the first type in the cell, or 0 if there is none; RemoveExistBufferId has
+    /// them all.
     /// </summary>
     public int RemoveExistBuffers
     {
         get { return mRemoveExistBuffers; }
     }
     /// <summary>
-    /// 不允许作用的Buff类型，填写Buff类型（0无，1灼烧，2减速，3穿刺，4冰冻）
+    /// 不允许作用的Buff类型，填写Buff类型（0无，1灼烧，2减速，3穿刺，4冰冻），多个类型用|分隔
+    /// Gives only the first type in the cell, or 0 if there is none; NotAllowAddIdList has
+    /// them all.
     /// </summary>
     public int NotAllowAdd
     {
@@ -124,16 +138,17 @@
         XSheet mXST = XSheet.ParseString(configData);
         foreach (XSheetRow row in mXST.Rows)
         {
-            // Columns 0, 2, 3, 5 and 6 go through int.Parse and throw on blank or non-numeric
-            // cells. Columns 1 and 4 are kept as raw text.
+            // Columns 0, 2 and 3 go through int.Parse and throw on blank or non-numeric cells.
+            // Columns 5 and 6 may hold several numbers, and each of them is parsed just as
+            // strictly. Columns 1 and 4 are kept as raw text.
             int TemplateID = int.Parse(row[0]);
             string BufferName = row[1];
             int level = int.Parse(row[2]);
             int BuffType = int.Parse(row[3]);
             string BuffParam = row[4];
-            int RemoveExistBuffers = int.Parse(row[5]);
-            int NotAllowAdd = int.Parse(row[6]);
-            BuffTemplate mtemplate = new BuffTemplate(TemplateID, BufferName, level, BuffType, BuffParam,RemoveExistBuffers,NotAllowAdd);
+            List<int> RemoveExistTypes = ParseBuffTypes(row[5]);
+            List<int> NotAllowAddTypes = ParseBuffTypes(row[6]);
+            BuffTemplate mtemplate = new BuffTemplate(TemplateID, BufferName, level, BuffType, BuffParam, RemoveExistTypes, NotAllowAddTypes);
             // A duplicate TemplateID makes Add throw.
             msTemplates.Add(TemplateID, mtemplate);
         }
@@ -162,34 +177,46 @@
         }
     }
 
+    /// <summary>
+    /// 会驱散的全部Buff类型
+    /// A cell of 0 gives [0], not an empty list.
+    /// </summary>
     public List<int> RemoveExistBufferId
     {
-        get
-        {
-            // Wraps the one configured type number in a one-element list, built on first read and
-            // then reused. Example: RemoveExistBuffers 2 gives [2], and 0 still gives [0], not an
-            // empty list.
-            if ( mRemoveExistBufferIdList == null)
-            {
-                mRemoveExistBufferIdList = new List<int>();
-                mRemoveExistBufferIdList.Add(mRemoveExistBuffers);
-            }
-            return mRemoveExistBufferIdList;
-        }
-    }
-
+        get { return mRemoveExistBufferIdList; }
+    }
+
+    /// <summary>
+    /// 不允许作用的全部Buff类型
+    /// A cell of 0 gives [0], not an empty list.
+    /// </summary>
     public List<int> NotAllowAddIdList
     {
-        get
-        {
-            // Applies the same one-element wrapping to NotAllowAdd, read through its property.
-            if ( mNotAllowAddIdList == null)
-            {
-                mNotAllowAddIdList = new List<int>();
-                mNotAllowAddIdList.Add(NotAllowAdd);
-            }
-            return mNotAllowAddIdList;
-        }
+        get { return mNotAllowAddIdList; }
+    }
+
+    /// <summary>
+    /// Reads a buff-type cell holding one number or several joined by BuffTypeSeparator.
+    /// Examples: "2" gives [2], "2|4" gives [2, 4], "0|2|2" gives [2] and "0" gives [0].
+    /// </summary>
+    private static List<int> ParseBuffTypes(string cell)
+    {
+        List<int> types = new List<int>();
+        foreach (string part in cell.Split(BuffTypeSeparator))
+        {
+            // A blank or non-numeric entry throws, so "2|" is rejected while the sheet loads.
+            int buffType = int.Parse(part);
+            // 0 means no type and adds nothing beside real types; repeats add nothing either.
+            if (buffType == 0 || types.Contains(buffType))
+            { continue; }
+            types.Add(buffType);
+        }
+        // Without any real type the list holds the single 0, so it is never empty.
+        if (types.Count == 0)
+        {
+            types.Add(0);
+        }
+        return types;
     }
     
 }
